A friend bind requested before the relay settings have arrived is checked against a gold cost of 0 and sent with a relay time of 0. A player can then be bound on terms the server never announced. Such a bind should instead wait until the settings have been fetched, then go out with the real cost and time, without opening the relay menu. If the player picks another friend meanwhile, only the latest choice should be bound. If the fetch fails, show the usual error popup and send no bind. Binds made after the settings are known should behave as they do today.

The relay settings live in plain static fields, and nothing records whether they have ever been filled. Before the first settings response, wRelayGoldConsume is 0 simply because that is the default of a ushort. RequestBindFriend goes straight to the affordability check with whatever the field holds. The file's opening comment even admits the consequence: an early bind checks a cost of 0 and sends a relay time of 0. The cause is that "not known yet" and "zero" look the same.

In the ordinary flow the relay menu appears only after the settings are stored, and the menu is where a bind is started, so most players probably never meet this. But RequestBindFriend is a public static method with no such precondition in its signature, and the cost matters later: when a friend is bound, the game start subtracts wRelayGoldConsume from the player's gold. A bind accepted against a missing price is therefore worth closing off here, in the class that owns the price.

Take a server that sets the cost to 500 and the relay time to 30, and a player holding 200 gold who binds before any settings response. Under the present lines CanAffordCost is asked about 0 gold, which it probably accepts, and the request leaves with a relay time of 0. With the wait in place, the settings are fetched first, the check runs against 500, and no bind request goes out, just as for a player who was too poor from the start.

With 800 gold the same early call should succeed, only a little later. Today it sends a relay time of 0. Afterwards, the settings response stores 500 and 30, RequestBindFriend runs again with the remembered UID, the check passes, and the bind carries 30. When the settings are already stored, the call goes directly to the same check as now, with no extra round trip.

I could refuse an early bind by testing for a cost of 0, but 0 may be a legitimate price: the relay item only treats its cost specially when wRelayGoldConsume is greater than 0. Reading zero as "missing" would make a free relay fetch settings over and over and never bind. So I want an explicit m_SettingsStored flag, set only once a successful response has been copied into the fields.

Refusing silently would also be poor, since the player has made a choice and would see nothing happen. Fetching and then continuing honours that choice. The simplest route would be to call RequestGetFriendRelayInfo from the bind, but its response ends by making MenuRelay visible, and a player who has already picked a friend should not have that menu opened over whatever is on screen. The bind needs the same message with a different follow-up.

That points at splitting the present response handler. Checking the result, copying the fields and showing the failure popups are the same for both purposes; only what happens on success differs. I move the shared part into StoreSettings, which returns true when the values are stored and false after any popup. ResponseGetFriendRelayInfo keeps its name and signature and still refreshes and shows the menu on success, after the values are in place. The new handler asks the same question and sends the bind.

Repeated taps are the next case. While the fetch is running, RequestBindFriend can be called again, perhaps for a different friend. Queueing every call would produce several binds, although the class records only one dwCurrentBindFriendUID. I keep a single waiting UID and overwrite it, and start a fetch only when none is already running for a bind. If the player picks UID 7 and then UID 9 before the response, one settings request is made and only 9 is bound.

There is a subtler interleaving with the menu's own request. A bind may be waiting when the menu's response arrives first and stores the settings. If the player then picks someone else, that bind goes out immediately, and the older one must not follow when its fetch completes. So every bind that passes the settings check clears m_BindWaiting, and ResponseSettingsForBind returns early when nothing waits. That early return loses nothing, because the flag can only be cleared there once settings are already stored.

On failure, the waiting state has to be cleared before anything else, otherwise one timeout would leave every later early bind merely replacing the UID without starting a new fetch. The handler resets m_BindWaiting first and then calls StoreSettings, which shows the same popup as the menu's path. A player who hits NetworkError sees that message, no bind is sent, and the next attempt starts afresh. This relies on the network layer always calling back, which the MsgTimeOut code suggests but which still has to be checked.

One consequence I accept: if the menu's request has stored settings while a bind waits, and the bind's own fetch then fails, the popup appears and that bind is dropped even though usable values exist. Continuing after showing an error would send the player two contradictory signals. A fresh tap binds at once, so the cost is small, and the rule "a failed fetch means no bind" stays easy to state.

I considered a loading screen during the fetch. The bind creates MenuLoading after sending and its response releases it, so covering the fetch as well would mean releasing and creating it back to back. Whether that is safe depends on MenuLoading, which I would have to check. The existing settings request shows none either, so I leave the fetch uncovered; the overlay still appears when the bind itself is sent, and the single waiting slot makes extra taps harmless.

Three comments need to move with the behaviour. The opening comment must no longer say that an early bind sends zeros, the summary on RequestBindFriend should describe the wait, and the note in ResponseBindFriend that points at ResponseGetFriendRelayInfo for the result mapping must point at StoreSettings, where that mapping now sits. The public fields keep their names and types, so the code that reads the cost, the relay time and the bound UID is unaffected.

A test should pin an early bind sending exactly one settings message and no bind message, then one bind with the fetched time after a success. It should also cover a cost above the player's gold giving no bind, two early picks giving only the last, a fetched cost of 0 still binding without a second fetch, and a failed fetch giving a popup and allowing a retry. Finally, the menu must open for RequestGetFriendRelayInfo and stay closed for a fetch started by a bind.

@@ -3,8 +3,8 @@
  * server exchanges. RequestGetFriendRelayInfo fetches the settings and on success shows the relay
  * menu. RequestBindFriend uses the stored gold cost and relay time to bind a friend, and its
  * response records the bound UID, the wait until the next bind and the player's DF mode info.
- * Until the settings response arrives the cost and time are 0, so a bind sent earlier checks a
- * cost of 0 and sends a relay time of 0.
+ * Until a settings response has been stored the cost and time are 0, so a bind asked for earlier
+ * waits: the settings are fetched first, without showing the relay menu, and the bind follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,13 @@
     public static byte bRelaySpecialCarTimeBuff;
     public static ushort wRelayInterval;
 
+    // False until a settings response has been stored. A cost of 0 does not tell this, because the
+    // server may set it to 0.
+    private static bool m_SettingsStored;
+    // True while a bind waits for the settings; m_WaitingBindUID is the friend it is for.
+    private static bool m_BindWaiting;
+    private static uint m_WaitingBindUID;
+
     public static uint RelayTime
     {
         get { return dwRelayBaseTime;
@@ -32,6 +39,19 @@
     }
     public static void ResponseGetFriendRelayInfo(CSMsgResult result, CSMsg msg)
     {
+        if (StoreSettings(result, msg))
+        {
+            // The relay menu is refreshed and shown only after the settings have been stored.
+            MenuComponent<MenuRelay>.Instance.m_EnableRefresh = true;
+            MenuComponent<MenuRelay>.Instance.Visable(true);
+        }
+    }
+    /// <summary>
+    /// Stores the settings of a response and returns true. On any failure it shows the popup,
+    /// leaves the stored settings as they are and returns false.
+    /// </summary>
+    private static bool StoreSettings(CSMsgResult result, CSMsg msg)
+    {
         if (result == 0)
         {
             CSResGetFriendRelayInfoPara sr = msg.stMsgPara.stResGetFriendRelayInfoPara;
@@ -42,9 +62,8 @@
                 ssFriendRelayInfo.bRelayVipTimeBuff = sr.bRelayVipTimeBuff;
                 ssFriendRelayInfo.bRelaySpecialCarTimeBuff = sr.bRelaySpecialCarTimeBuff;
                 ssFriendRelayInfo.wRelayInterval = sr.wRelayInterval;
-                // The relay menu is refreshed and shown only after the settings have been stored.
-                MenuComponent<MenuRelay>.Instance.m_EnableRefresh = true;
-                MenuComponent<MenuRelay>.Instance.Visable(true);
+                m_SettingsStored = true;
+                return true;
             }
             else
             {
@@ -65,17 +84,26 @@
             }
             MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, message);
         }
+        return false;
     }
     //当前绑定的
     public static uint dwCurrentBindFriendUID;
     public static uint wTimeToNextBind;
     /// <summary>
-    /// Sends the bind request only if the player can afford wRelayGoldConsume in gold; otherwise it
-    /// returns without sending or showing anything. The cost is whatever the last settings response
-    /// stored.
+    /// Binds the friend with the stored settings, or fetches the settings first if none are stored
+    /// yet and binds once they are. The bind request is sent only if the player can afford
+    /// wRelayGoldConsume in gold; otherwise nothing is sent or shown. The cost is whatever the last
+    /// settings response stored.
     /// </summary>
     public static void RequestBindFriend(uint UID)
     {
+        if (!m_SettingsStored)
+        {
+            RequestSettingsForBind(UID);
+            return;
+        }
+        // This bind replaces an earlier one that may still wait for its settings response.
+        m_BindWaiting = false;
         //先检查手上的钱
         if (ssItemData.CanAffordCost(ENMPAYTYPE.ENMPAYTYPE_GOLD, wRelayGoldConsume))
         {
@@ -88,6 +116,33 @@
             Network.Instance.SendCSMsg(ref msg, ResponseBindFriend);
             MenuLoading.Create(string.Empty);
         }
+    }
+    /// <summary>
+    /// Fetches the settings for a bind that was asked for before they were stored. While that fetch
+    /// runs, a further call only changes the friend to bind.
+    /// </summary>
+    private static void RequestSettingsForBind(uint UID)
+    {
+        m_WaitingBindUID = UID;
+        if (m_BindWaiting)
+            return;
+        m_BindWaiting = true;
+        CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CSMSGID_REQUESTGETFRIENDRELAYINFO);
+        CSReqGetFriendRelayInfoPara para = msg.stMsgPara.stReqGetFriendRelayInfoPara;
+        Network.Instance.SendCSMsg(ref msg, ResponseSettingsForBind);
+    }
+    /// <summary>
+    /// Stores the fetched settings and sends the waiting bind. The relay menu is not shown. After a
+    /// failure the bind is dropped, and the next one fetches the settings again.
+    /// </summary>
+    private static void ResponseSettingsForBind(CSMsgResult result, CSMsg msg)
+    {
+        // A later bind has already gone out, using settings that another response stored.
+        if (!m_BindWaiting)
+            return;
+        m_BindWaiting = false;
+        if (StoreSettings(result, msg))
+            RequestBindFriend(m_WaitingBindUID);
     }
     public static void ResponseBindFriend(CSMsgResult result, CSMsg msg)
     {
@@ -117,7 +172,7 @@
         }
         else
         {
-            // Same mapping as in ResponseGetFriendRelayInfo; other codes give an empty message.
+            // Same mapping as in StoreSettings; other codes give an empty message.
             string message = string.Empty;
             switch (result)
             {
